The custom segment widths and custom UV widths only work when the list matches the segment count and its fixed entries fit. A list that is too short throws, and one that is too long skews the automatic widths, so the plane or texture stops short. When fixed widths exceed the available size and automatic segments remain, those segments run backwards and the mesh or texture folds over itself.

Make such lists give a usable, forward-running plane, and show a console warning when the entry count is wrong. Lists that fit, and lists made only of fixed widths, must give the same results as today.

Two methods turn hand-entered widths into running positions: the custom overload of CreateSegmentSize for the plane, in metres, and the custom overload of CreateUVCoords for the texture, in pixels. Both follow one rule. A positive entry is a fixed width, and anything else shares what is left. Both also assume that the list has exactly one entry per segment and that the fixed entries leave room for the rest. Nothing enforces either assumption, although these lists are public fields that are easily left out of step with the segment count.

The short list is the loudest failure. The position loop reads entry x-1 for every segment, and the summary on CreateSegmentSize admits that the array needs at least as many items as there are segments. With size 10, two segments and the list [2], the second segment asks for index 1 of a one-item array, which throws an IndexOutOfRangeException. An empty list fails the same way on its first segment, although the natural reading of "no custom widths given" is that every segment is automatic.

The long list is quieter and arguably worse. The number of automatic segments is the list's length minus the number of fixed entries, so entries for segments that do not exist still take a share. With size 10, two segments and [2, 0, 0, 0], there are 8 metres left divided by three automatic entries, about 2.67 each, and the positions come out as 0, 2, 4.67. The plane ends less than halfway across its own size, and nothing tells the user why.

I want to settle the length once, before any counting happens, instead of patching each place that touches the list. Bounds checks inside the position loop would cure the exception but leave the counting wrong, because the length is used there too. So a small helper, FitToSegments, returns a list with exactly one entry per segment: missing ones become 0, which already means automatic, and surplus ones are dropped. After that call the existing arithmetic is right as it stands. The list [2] gives 0, 2, 10, and so does [2, 0, 0, 0].

The helper is generic because the plane widths are floats and the UV widths are ints, and zero is the default of both. It returns the same array when the length already matches, so the ordinary case costs nothing. Otherwise it copies into a new array and leaves the one it was given alone, because that array is probably the component's own field and resizing it would throw away entries the user may want back after raising the segment count. A negative segment count is treated as zero, so that allocating the copy cannot fail.

Making the short list work removes an exception that, for all its bluntness, did tell the user something was off. I do not want to trade it for silence, so a mismatch logs a warning with the object's name, the axis label and both counts. A warning fits better than an error, since the result is usable. It also covers the long list, which gives no sign of trouble today. It appears regardless of the DEBUG flag, because the user who needs it is unlikely to have that switched on.

The second problem is fixed widths that add up to more than the space. With size 10 and [8, 0, 8], the fixed total is 16 and the remainder is -6, so the middle segment has a negative width and the positions are 0, 8, 2, 10. The middle column of faces runs backwards under its neighbours. The texture side does the same: an image 256 pixels wide with [192, 0, 192] at scale 1 gives 0, 0.75, 0.25, 1, and the middle of the picture is mirrored.

Clamping the remainder to zero is the obvious cure, but it gives 0, 8, 8, 16, which is a plane wider than its size. Today the far edge lands on 10, and the anchoring presumably relies on the plane really having that size. I prefer to shrink the fixed widths in proportion, here by 10/16, which gives 0, 5, 5, 10: the edge stays put, the borders keep their ratio and the automatic segment is simply empty. The UV example becomes 0, 0.5, 0.5, 1. I set the total to the available size directly instead of multiplying it, so the remainder is exactly zero and rounding cannot bring back a sliver of negative width.

Shrinking applies only when at least one segment is automatic. A list of only fixed widths never folds, it just ends where its sum ends, and for UVs a sum beyond the image width is a legitimate way to repeat the texture. So [8, 8] at size 10 keeps giving 0, 8, 16. For the plane I also require a size of zero or more, because a negative size makes the factor negative and would flip the fixed widths, which is a different question from too little room. The image width needs no such condition.

For lists that fit, the factor is 1 and the positions are what they are now. The box builder sets up its planes with three segments and three-entry UV lists, with borders at the ends, so it should keep its results and trigger no warning. The one difference it can meet is a face too small for its two borders, which now gets narrower borders instead of a folded centre.

The summaries have to follow. The sentence saying the array needs at least as many items as segments stops being true, so it gives way to the new rule with the [8, 0, 8] example, and the UV summary gets its counterpart. The texture scale still affects automatic widths only, so an overfull UV list with an automatic entry now ends at 1 whatever that scale is, since the automatic width is zero.

Both methods are public and return plain lists, so tests can call them without building a mesh. They should pin the short, empty and long lists, the two overfull examples, the all-fixed [8, 8] case and an ordinary fitting list such as [2, 0, 0] giving 0, 2, 6, 10. It is also worth checking that the array passed in keeps its length and contents, and that the warning appears for a mismatch and stays away for a match. The UV values should be compared with a small tolerance, because 256/384 is not exact in a float.

@@ -353,12 +353,40 @@
 	}
 	
 	/// <summary>
+	/// Returns a list with exactly one entry per segment. Missing entries become 0, which means
+	/// auto size, and entries past the last segment are dropped.
+	/// </summary>
+	T[] FitToSegments<T>(T[] custom_list, int segments, string label){
+		int count = Mathf.Max (0, segments);
+
+		if (custom_list.Length == count) {
+			return custom_list;
+		}
+
+		Debug.LogWarning (string.Format (
+			"{0}: Custom {1} list has {2} entries for {3} segments. " +
+			"Missing entries are auto sized, extra entries are ignored.",
+			name, label, custom_list.Length, count), gameObject);
+
+		// Work on a copy, the list that was passed in keeps its length and values
+		T[] fitted = new T[count];
+		System.Array.Copy (custom_list, fitted, Mathf.Min (custom_list.Length, count));
+
+		return fitted;
+	}
+
+	/// <summary>
 	/// Positive entries are fixed widths; zero or negative entries share what is left equally. Size
-	/// 10 with [2, 0, 0] gives 0, 2, 6, 10. Entries up to index segments - 1 are read, so the array
-	/// needs at least segments items.
+	/// 10 with [2, 0, 0] gives 0, 2, 6, 10. Missing entries count as 0 and entries past the last
+	/// segment are ignored. If the fixed widths exceed size while auto entries remain, they are
+	/// shrunk to fit: size 10 with [8, 0, 8] gives 0, 5, 5, 10. A list of only fixed widths is
+	/// never shrunk.
 	/// </summary>
 	public List<float> CreateSegmentSize(float size, int segments, float[] custom_size_list, string label=""){
 		string debug_msg = string.Format("CreateSegmentSize( {0}, {1}, {2} ): {3}\n", size, segments, custom_size_list.Length, label);
+
+		// One entry per segment, so the counts below match the segments created
+		custom_size_list = FitToSegments (custom_size_list, segments, label);
 
 		int custom_size_count = 0;
 		float custom_size_total = 0;
@@ -371,6 +399,14 @@
 		
 		// 0 indexes = auto generate size
 		int auto_size_count = custom_size_list.Length - custom_size_count;
+
+		// Fixed widths beyond the size would give the auto segments a negative width and fold
+		// the mesh. Shrink them to fit instead, which leaves the auto segments empty.
+		float custom_size_scale = 1;
+		if (auto_size_count > 0 && size >= 0 && custom_size_total > size){
+			custom_size_scale = size / custom_size_total;
+			custom_size_total = size;
+		}
 		
 		// Get the remaining size for auto generate
 		float auto_size_total = size - custom_size_total;
@@ -393,7 +429,7 @@
 				s = 0;
 			} else {
 				if(custom_size_list[x-1] > 0) {
-					s = custom_size_list[x-1];
+					s = custom_size_list[x-1] * custom_size_scale;
 				}
 				s += sizes[x - 1];
 			}
@@ -440,10 +476,16 @@
 	
 	/// <summary>
 	/// Custom entries are pixel widths divided by image_size; only the auto widths are multiplied
-	/// by texture_scale. Width 256 with [64, 0] at scale 1 gives 0, 0.25, 1.
+	/// by texture_scale. Width 256 with [64, 0] at scale 1 gives 0, 0.25, 1. Missing entries count
+	/// as 0 and entries past the last segment are ignored. If the pixel widths exceed image_size
+	/// while auto entries remain, they are shrunk to fit: width 256 with [192, 0, 192] gives 0,
+	/// 0.5, 0.5, 1. A list of only pixel widths is never shrunk, so it can repeat the texture.
 	/// </summary>
 	public List<float> CreateUVCoords(float image_size, int segments, int[] custom_uv_list, float texture_scale, string label=""){
 		string debug_msg = string.Format("CreateUVCoords( {0}, {1}, {2}, *{3} ): {4}\n", image_size, segments, custom_uv_list.Length, texture_scale, label);
+
+		// One entry per segment, so the counts below match the segments created
+		custom_uv_list = FitToSegments (custom_uv_list, segments, label);
 
 		int custom_uv_count = 0;
 		float custom_uv_total = 0;
@@ -456,6 +498,14 @@
 		
 		// 0 indexes = auto generate size
 		int auto_uv_count = custom_uv_list.Length - custom_uv_count;
+
+		// Pixel widths beyond the image would give the auto segments a negative width and mirror
+		// the texture. Shrink them to fit instead, which leaves the auto segments empty.
+		float custom_uv_scale = 1;
+		if (auto_uv_count > 0 && custom_uv_total > image_size){
+			custom_uv_scale = image_size / custom_uv_total;
+			custom_uv_total = image_size;
+		}
 		
 		// Get the remaining size for auto generate
 		float auto_uv_total = image_size - custom_uv_total;
@@ -479,8 +529,8 @@
 				s = 0;
 			} else {
 				if(custom_uv_list[x-1] > 0) {
-					// More than 0 = actual size
-					s = custom_uv_list[x-1] / image_size;
+					// More than 0 = actual size, shrunk if the list does not fit the image
+					s = custom_uv_list[x-1] * custom_uv_scale / image_size;
 				}
 
 				// Add last image dimension
